RDOOfferGasDTOIn gives poor feedback on bad offers. A missing FilePath yields only the stock message, a missing SupplySMC has no message of its own, and a supply period that ends before it starts or a negative number of payment days passes validation. Validation should refuse these with messages that name the property and, for the last two, quote the value. Compare supply dates only when both are written as year-month-day with dashes or day.month.year with dots. Any other wording, blank optional values and an empty SupplySMC must be accepted as today.

The class is an input model whose members are all strings, and the only rule it states is a bare Required on FilePath. Everything else relies on the type of the property, and a string type accepts any text. So the model can hold an offer that contradicts itself, and whoever validates it is told that it is fine. The first place a mistake could show is later, probably in the finished offer, where it is harder to trace back to the field that caused it.

The FilePath rule itself is right, only its wording is thin. With no ErrorMessage, the attribute produces the framework's stock sentence saying that the field is required. It does not say that a value made of blanks is refused for the same reason, which is confusing for a caller who did send something. I keep the rule exactly as strict and give it a message that says missing or blank.

SupplySMC is a subtler case. It is declared as a non-nullable string among neighbours that are nullable, so the declaration says it is expected, but no attribute says so. Run through the plain Validator class, a null there passes. A web framework that derives a requirement from nullability probably refuses it already, with a generic text. An explicit attribute makes both routes agree and supplies a useful message.

I have to be careful about the empty string on that property. A default Required would also refuse an empty or blank value, and the present declaration gives no ground for that, since an empty string is a legal non-null value. Setting AllowEmptyStrings to true keeps such a value passing the attribute, so only a real null is refused. The message says that the property must be sent even if it is empty, which matches the rule.

The supply period needs two properties at once, which a simple attribute on one of them cannot express well. The options are a custom attribute class, a CustomValidation method or IValidatableObject. The last belongs to the annotations namespace the file already imports, keeps the rule beside the data, and lets one result name both properties. It adds a method and no property, so the set of fields that is bound or serialized stays the same.

The dates arrive as text, and nothing in the declarations promises a layout. Parsing with the current culture would make the verdict depend on the server, and would read a slashed date as day-first in one place and month-first in another. I therefore accept only two layouts that I can read with confidence: yyyy-MM-dd, and d.M.yyyy, which also takes two-digit days and months. If either date is in another form, the comparison is skipped. A missed mistake is better than refusing a valid offer because I guessed its date order wrongly.

Take a start of 01.01.2026 and an end of 31.12.2025. Today both strings are simply stored and validation has nothing to say. With the check, both parse, the end falls one day before the start, and the caller gets: SupplyWillEndToDate '31.12.2025' is earlier than SupplyWillStartFromDate '01.01.2026'. Comparing the raw strings would not do, because 31 sorts after 01 and the reversed period would look correct. Equal dates pass, since a supply of a single day is conceivable and the comparison is strict.

For NumberOfDaysForPaymentFromDateInvoice I refuse only what is plainly a negative whole number. A value of -14 passes today and afterwards is answered with a message that quotes it and asks for zero or more. A value of 14 or 0 passes, and so does text such as 14 days, because it does not parse as an integer and a caller may want that wording kept. Requiring a clean number would be tidier, but it would break requests that the nullable string type permits now.

I leave the other fields alone on purpose. It is tempting to insist that an hour of validity comes with a date, or to check the shape of an email address, but the declarations allow those to be absent or free-form, and an offer may well be prepared with gaps. The two checks I add concern values that cannot be right under any reading, so the risk of refusing a legitimate request is small.

The two checks are independent, so Validate yields a result for each instead of stopping at the first. There is one limit: the Validator class calls IValidatableObject only once the attributes have passed. A request with no FilePath and a reversed period therefore hears about the path first and the period on the next attempt. I accept that, since moving the required rules into Validate would hide them from tools that read the attributes.

The documentation above the class needs to follow. The entries for the end date and the payment days describe plain values with no condition attached, and a caller reading them should learn what is refused. I extend those two entries, and the class gains the interface in its declaration. Existing code that creates the object and sets its properties still compiles, as no property changes its name or type. Only code that runs validation sees a difference.

Tests should go through Validator.TryValidateObject with all properties validated, so that attributes and Validate are covered together. They should pin the messages for a null FilePath and a null SupplySMC, and the pass for an empty SupplySMC. For the period I want a reversed pair in each layout, a mixed pair, equal dates, one date missing, and a slashed pair that is left unjudged. For the days, -14, 0, 14, null and 14 days suffice. One case with both faults should yield two results, each with the right member names.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -33,7 +36,10 @@
     /// <summary>
     /// Gets or sets the supply will end to date.
     /// </summary>
-    /// <value>The supply will end to date.</value>
+    /// <value>
+    /// The supply will end to date. It is refused when it is earlier than the start date,
+    /// provided that both are written as yyyy-MM-dd or d.M.yyyy.
+    /// </value>
     /// <summary>
     /// Gets or sets the supply SMC.
     /// </summary>
@@ -45,7 +51,10 @@
     /// <summary>
     /// Gets or sets the number of days for payment from date invoice.
     /// </summary>
-    /// <value>The number of days for payment from date invoice.</value>
+    /// <value>
+    /// The number of days for payment from date invoice. A negative whole number is refused,
+    /// any other text is accepted.
+    /// </value>
     /// <summary>
     /// Gets or sets the offer is valid until hour.
     /// </summary>
@@ -86,9 +95,15 @@
     /// Gets or sets the qcv.
     /// </summary>
     /// <value>The qcv.</value>
-    public class RDOOfferGasDTOIn
+    public class RDOOfferGasDTOIn : IValidatableObject
     {
-        [Required]
+        /// <summary>
+        /// The layouts in which the supply dates are compared. Dates in any other layout are not judged,
+        /// because the order of day and month would be a guess.
+        /// </summary>
+        private static readonly string[] ComparableDateFormats = { "yyyy-MM-dd", "d.M.yyyy" };
+
+        [Required(ErrorMessage = "FilePath is missing or blank: a file path must be sent.")]
         public string FilePath { get; set; }
         public string? DateOfContract { get; set; }
         public string? DeliveryName { get; set; }
@@ -97,6 +112,7 @@
         public string? ContactPerson { get; set; }
         public string? SupplyWillStartFromDate { get; set; }
         public string? SupplyWillEndToDate { get; set; }
+        [Required(AllowEmptyStrings = true, ErrorMessage = "SupplySMC is missing: the property must be sent, even if it is empty.")]
         public string SupplySMC { get; set; }
         public string? SupplyPrice { get; set; }
         public string? NumberOfDaysForPaymentFromDateInvoice { get; set; }
@@ -110,5 +126,45 @@
         public string? SalesContactPersonEmail { get; set; }
         public string? SalesContactPersonPhone { get; set; }
         public string? QCV { get; set; }
+
+        /// <summary>
+        /// Checks the supply period and the number of days for payment.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each problem, with the names of the properties concerned.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TryReadDate(SupplyWillStartFromDate, out DateTime start)
+                && TryReadDate(SupplyWillEndToDate, out DateTime end)
+                && end < start)
+            {
+                yield return new ValidationResult(
+                    $"SupplyWillEndToDate '{SupplyWillEndToDate}' is earlier than SupplyWillStartFromDate '{SupplyWillStartFromDate}'.",
+                    new[] { nameof(SupplyWillStartFromDate), nameof(SupplyWillEndToDate) });
+            }
+
+            if (IsNegativeWholeNumber(NumberOfDaysForPaymentFromDateInvoice))
+            {
+                yield return new ValidationResult(
+                    $"NumberOfDaysForPaymentFromDateInvoice '{NumberOfDaysForPaymentFromDateInvoice}' is negative: it must be zero or more.",
+                    new[] { nameof(NumberOfDaysForPaymentFromDateInvoice) });
+            }
+        }
+
+        private static bool TryReadDate(string? value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                ComparableDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date);
+        }
+
+        private static bool IsNegativeWholeNumber(string? value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number < 0;
+        }
     }
 }
